An explosion's strength always fades in a straight line from its centre to its edge, for both the push and the damage. Designers can change how far out the fade reaches, but not its shape. So a grenade cannot hit hard near the centre and fade sharply, and a concussion blast cannot hit everything in range equally. We want the fade shape to be selectable separately for force and for damage. Existing explosions and level data must behave exactly as they do now, and templates must carry the choice over to their clones.

Today the explosion works out two strengths for each body the sphere query returns. In `_ApplyForces` the magnitude is `_baseForceMagnitude * ((_radius - (mag * _forceFalloff)) / _radius)`, where `mag` is the length of the intersection vector. In `_ApplyDamage` the damage is `Math.Max(0.0f, _baseDamage * ((_radius - (dist * _damageFalloff)) / _radius))`, where `dist` is the centre-to-centre distance. Both use the same linear ramp. The only knobs are the base values and the falloff multipliers. A multiplier stretches or shrinks where the ramp reaches zero, but the ramp is always a straight line. That is the gap: the shape of the fade is fixed.

I want a small enumeration of curve shapes and one property of that type for force and one for damage. I keep them separate because force and damage already have separate base values and separate falloff rates. A designer may well want a wide, flat shove combined with damage that is lethal only near the middle. The default for both is the current linear shape, so anything built today, through code or level data, keeps its numbers.

The curves I offer are Linear, Quadratic and Constant. Each is defined on one shared quantity: the remaining fraction `(radius - distance * falloff) / radius`, which both methods already compute inline. It is 1 at the centre, 0 where `distance * falloff` reaches the radius, and negative beyond that. Linear returns it unchanged. Quadratic squares it but keeps its sign, so strength drops off quickly away from the centre. Constant returns 1 while the fraction is positive and 0 otherwise, which gives full strength anywhere short of the edge.

Quadratic needs a decision about sign. The force path deliberately allows negative magnitudes. The existing comment says a falloff above 1 gives outer bodies a negative value that pulls them inward. A plain square would turn that pull back into a push, a silent behaviour change for anyone who relies on the inward pull. Multiplying the fraction by its own absolute value keeps the sign and still gives the squared shape inside the radius. The pull beyond the edge also comes out gentler than under Linear while the fraction stays above −1, which fits the steeper curve. For Constant, having no pull at all beyond the edge is the natural reading of "full strength inside, nothing outside".

I put the shape logic in one protected virtual helper that takes the distance, the falloff multiplier and the curve. I also considered writing a switch into each of the two apply methods. That would repeat the same arithmetic twice, and the two copies could drift apart. The file already exposes its stages as protected virtual methods so a subclass can override them, and a virtual scale helper fits that pattern. A subclass can then add its own curve without touching either apply method.

The helper computes the remaining fraction with exactly the same expression as before, `(_radius - (distance * falloff)) / _radius`. The callers multiply the base value by the result. For Linear this performs the same floating-point operations in the same order as the current inline code, so results stay bit-for-bit identical. That matters because the tests and the desert physics level build explosions without naming a curve and should see no difference.

Damage keeps its `Math.Max(0.0f, ...)` clamp around the base times the scale. Under Linear and Quadratic, a centre past the edge still deals nothing instead of healing. Under Constant, the clamp never fires because the scale is never negative. Damage also keeps using the centre-to-centre distance and force keeps using the intersection length. Unifying those would change results for existing blasts, and this task is only about the shape.

A worked example with the defaults: radius 10, base force 80, base damage 30, both falloffs 1, and a body 5 units away by both measures. The fraction is 0.5. Under Linear, which is today's behaviour, the body gets an impulse of 40 and takes 15 damage, matching the numbers in the existing comments. Under Quadratic the scale is 0.25, giving an impulse of 20 and 7.5 damage. Under Constant the scale is 1, giving the full 80 and 30.

A second example exercises the pull. With force falloff 2 and a body 8 units out, the fraction is (10 − 16) / 10 = −0.6. Linear gives −48, the same as today. Quadratic gives −0.6 × 0.6 = −0.36, a pull of −28.8. Constant gives 0, so no impulse at all. For damage with falloff 2 at the same distance, Linear and Quadratic clamp to 0 and Constant also gives 0.

At the exact edge the fraction is 0. Linear and Quadratic both give 0. Constant uses a strict greater-than test, so it also gives 0 there, consistent with the other curves and with the existing statement that a body at the edge gets nothing. For a body exactly at the centre the force direction is still guarded by the existing `mag > 0.0f` check, so the impulse there is zero whatever the curve says. A zero radius already divides by zero today. I leave that as it is rather than invent new behaviour. The Constant test on a NaN fraction happens to yield 0, and the other curves pass the NaN through as before.

CopyTo must copy both new properties. Explosions are normally cloned from a template, as the weapon code probably does when it looks up the Explosion component on a freshly made object and sets its DamageSource. Without the copy, a curve set on the template would be lost on every clone and the feature would do nothing in practice. The properties are plain enum-typed get/set pairs with no XmlIgnore. That way they can be set from level data the same way Radius and the falloff rates presumably are. The default value means existing data without them loads unchanged.

The comments must change too. The class summary should mention that the fade shape is configurable. The force comment currently says the force "falls off linearly", which becomes true only for the default. I will rewrite it with the Linear, Quadratic and Constant figures for the 5-unit example and a note about which curves pull. The damage comment gets the same treatment. The enum gets documentation for each member so designers can see what each shape does at the centre, inside and at the edge.

I declare the enum public in the namespace rather than nested. Level data and other components can then name it without going through the explosion class, and there is no accessibility conflict because a public enum can always be used from the internal class. Nothing existing is renamed. Radius, DamageFalloff, ForceFalloff and every other property keep their names, types and defaults.

A test should pin down that an explosion with no curve set gives 40 force and 15 damage for the 5-unit body, and that the copy carries both curves. It should check Quadratic at 20 and 7.5 and Constant at 80 and 30 for that body. It should check the falloff-2, 8-unit case: −48 under Linear, −28.8 under Quadratic, 0 under Constant. Finally, a body whose centre lies at or past the edge should take no damage under any curve.

@@ -10,8 +10,33 @@
 namespace StarterGame
 {
     /// <summary>
+    /// The shape of an explosion's falloff between its centre and its edge. Each curve is applied
+    /// to the remaining fraction (radius - distance * falloff) / radius, which is 1 at the centre,
+    /// 0 at the edge and negative beyond it.
+    /// </summary>
+    public enum ExplosionFalloffCurve
+    {
+        /// <summary>
+        /// Strength falls off in a straight line: half way out gives half strength.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Strength falls off with the square of the remaining fraction, keeping its sign: half
+        /// way out gives a quarter strength.
+        /// </summary>
+        Quadratic,
+
+        /// <summary>
+        /// Full strength anywhere short of the edge, nothing at or beyond it.
+        /// </summary>
+        Constant,
+    }
+
+    /// <summary>
     /// One-shot blast. It pushes and damages the bodies within Radius, spawns its effect, and then
-    /// marks its owner for deletion.
+    /// marks its owner for deletion. The shape of the force and damage falloff is chosen separately
+    /// through ForceFalloffCurve and DamageFalloffCurve.
     /// </summary>
     class Explosion : T3DSceneClient
     {
@@ -60,6 +85,17 @@
             set { _damageFalloff = value; }
         }
 
+        private ExplosionFalloffCurve _damageFalloffCurve = ExplosionFalloffCurve.Linear;
+
+        /// <summary>
+        /// The shape of this explosion's damage falloff. Defaults to Linear.
+        /// </summary>
+        public ExplosionFalloffCurve DamageFalloffCurve
+        {
+            get { return _damageFalloffCurve; }
+            set { _damageFalloffCurve = value; }
+        }
+
         private float _baseForceMagnitude = 80.0f;
 
         /// <summary>
@@ -80,6 +116,17 @@
         {
             get { return _forceFalloff; }
             set { _forceFalloff = value; }
+        }
+
+        private ExplosionFalloffCurve _forceFalloffCurve = ExplosionFalloffCurve.Linear;
+
+        /// <summary>
+        /// The shape of this explosion's force falloff. Defaults to Linear.
+        /// </summary>
+        public ExplosionFalloffCurve ForceFalloffCurve
+        {
+            get { return _forceFalloffCurve; }
+            set { _forceFalloffCurve = value; }
         }
 
         private TorqueObject _damageSource;
@@ -148,6 +195,8 @@
             expObj.DamageFalloff = DamageFalloff;
             expObj.BaseForceMagnitude = BaseForceMagnitude;
             expObj.ForceFalloff = ForceFalloff;
+            expObj.DamageFalloffCurve = DamageFalloffCurve;
+            expObj.ForceFalloffCurve = ForceFalloffCurve;
             expObj.EffectTemplate = EffectTemplate;
             expObj.RigidManager = RigidManager;
             expObj.DamageSource = DamageSource;
@@ -177,6 +226,33 @@
             _sphereData.Position = SceneGroup.Position;
 
             return _rigidManager.CollisionScene.QuerySphere(_sphereData);
+        }
+
+        /// <summary>
+        /// Returns the multiplier applied to a base value for a body at the given distance, using
+        /// the given falloff rate and curve.
+        /// </summary>
+        protected virtual float _ComputeFalloffScale(float distance, float falloff,
+            ExplosionFalloffCurve curve)
+        {
+            // The remaining fraction is 1 at the centre, 0 where distance * falloff reaches the
+            // radius and negative beyond it.
+            float remaining = (_radius - (distance * falloff)) / _radius;
+
+            switch (curve)
+            {
+                case ExplosionFalloffCurve.Quadratic:
+                    // Squared, keeping the sign so that an over-reaching falloff still pulls
+                    // inward.
+                    return remaining * Math.Abs(remaining);
+
+                case ExplosionFalloffCurve.Constant:
+                    // Full strength short of the edge, nothing at or past it.
+                    return remaining > 0.0f ? 1.0f : 0.0f;
+
+                default:
+                    return remaining;
+            }
         }
 
         protected virtual void _ApplyForces(SphereQueryData affected)
@@ -210,12 +286,13 @@
 
                         // calculate new force magnitude
                         mag = dif.Length();
-                        // The force falls off linearly: base * (radius - d * falloff) / radius.
-                        // With radius 10, base 80 and falloff 1, a body 5 units out gets 40 and
-                        // one at the edge gets 0. A falloff above 1 gives outer bodies a negative
-                        // value, which pulls them inward.
-                        magnitude = _baseForceMagnitude * 
-                            ((_radius - (mag * _forceFalloff)) / _radius);
+                        // The force follows ForceFalloffCurve. With the default Linear curve,
+                        // radius 10, base 80 and falloff 1, a body 5 units out gets 40 and one
+                        // at the edge gets 0; Quadratic gives it 20 and Constant gives it 80.
+                        // A falloff above 1 gives outer bodies a negative value under Linear and
+                        // Quadratic, which pulls them inward; Constant never pulls.
+                        magnitude = _baseForceMagnitude *
+                            _ComputeFalloffScale(mag, _forceFalloff, _forceFalloffCurve);
 
                         // get new impulse; a body at the blast centre has no direction to be
                         // pushed in.
@@ -247,9 +324,11 @@
                     pos = comp.SceneGroup.Position;
                     dist = Vector3.Distance(pos, SceneGroup.Position);
                     // Damage uses the centre-to-centre distance rather than the intersection
-                    // point. Example: base 30, radius 10, distance 5 gives 15; a centre beyond the
-                    // radius gives 0.
-                    damage = Math.Max(0.0f, _baseDamage * ((_radius - (dist * _damageFalloff)) / _radius));
+                    // point and follows DamageFalloffCurve. Example: base 30, radius 10,
+                    // distance 5 gives 15 under Linear, 7.5 under Quadratic and 30 under
+                    // Constant; a centre beyond the radius gives 0 under every curve.
+                    damage = Math.Max(0.0f, _baseDamage *
+                        _ComputeFalloffScale(dist, _damageFalloff, _damageFalloffCurve));
                     healthComp.Wrap.AdjustHealth(-damage, _damageSource);
                 }
             }
